While the app waits for the user to approve it in the browser, the Hub manager stays busy until the login calls back. Someone who closes that page has no way to give up and try again short of logging out. The menu needs a way to cancel the waiting login, and to know when it is waiting, including when waiting ends and the model fetch begins.

Logging out must also be final. Answers to requests begun earlier must not refill the model list, disturb a newer login or change the status. A startup restore overtaken by logout should report that the user is not logged in.

The login flow hands control to a person. `_oauthClient.Login` is given a loopback browser and two callbacks, and nothing else in that call frees `IsBusy`. The failure callback clears it directly, and the success callback leads to the heart fetch, which clears it when it finishes. If the user closes the page without answering, neither callback has a reason to run, unless the listener has a timeout of its own, which still has to be checked.

That matters because the menu depends on the flag. `VrmMenuHubActions` returns early while `hub.IsBusy` is true, and `VrmMenuManager` reads it each time it builds the Hub section. An unanswered login therefore holds up the very controls the user needs to start over. The only exit on this manager is `Logout`, which is a strange thing to ask of someone who has not managed to log in.

`Logout` shows the second half of the problem. It drops the listener, replaces the client, clears both lists and forces `IsBusy` to false, and its own comment admits that a request may still be running. The request does not know about any of this. Its callbacks still belong to the manager and still write to the shared state when they arrive.

The two needs share one cause: no callback can tell whether the operation that started it is still wanted. A cancel method that only cleaned up the listener and cleared `IsBusy` would inherit the same weakness. If the old login then reported an error, its callback would call `FinishOAuthBrowserSession` and take down whatever browser is held by then, possibly that of a second attempt. So cancelling is only safe once late callbacks can recognise themselves.

I solve this with a counter, `_operationGeneration`. Every method that issues a request copies the value into a local just before the call, and each callback compares its copy with the field before doing anything else. Abandoning an operation moves the counter on, so all earlier callbacks become stale together. It only has to move on abandonment, because `IsBusy` already keeps two operations from overlapping in normal use.

Comparing client instances would be the other natural choice, since `Logout` already calls `RecreateOAuthClient`. It would tie the meaning of "abandoned" to how clients happen to be replaced, though, and a cancelled login does not need a new client at that moment. A plain boolean flag is worse: a new operation would have to reset it, and a late callback from the old one would then pass as current.

The shared step is `AbandonOperation`. It advances the counter, then finishes the browser session, then clears `IsBusy`. The order is deliberate. Cleaning up the listener may make the SDK report the login as failed on the spot, and by then that callback must already count as stale. Otherwise the cancel status could be replaced by a communication error that the user caused on purpose.

`CancelLogin` applies only while a loopback browser is held, and `IsWaitingForLogin` exposes the same condition so the menu can decide when to offer it. I keep it this narrow on purpose. The heart fetch and the restore wait on a server rather than on a person, and a restore also owes its caller an answer, for which a user cancel has no obvious failure reason. Called at any other time, the method does nothing and raises no event.

There is a gap in the notifications that would make the new property misleading. Today the login success callback releases the browser and goes straight to the fetch, so the menu is not told and the text asking for permission stays up. I set the status to the one already used when fetching with a saved session, and raise `OnStateChanged` before the fetch starts. The menu gets one extra notification per login, and a cancel control can disappear at the right moment.

Take a user who presses the button and closes the browser page. Under the present code `IsBusy` is true, the status still asks for permission, and both stay that way until the login calls back. With the change, `CancelLogin` takes the counter from 0 to 1, `IsBusy` becomes false, `IsWaitingForLogin` becomes false and the status reads "ログインをキャンセルしました。". If the old login then reports an error, its copy is 0, the field is 1, and it returns without touching the browser or the status.

Now take a logout while a heart request is in flight, with four usable models on their way. At present `Logout` empties the lists and sets "VRoid Hub: 準備完了", and then the answer arrives, goes to `CompleteHeartedModelsFetch`, and four entries reappear for a session that has ended. With the change the callback sees that its generation has passed, so the lists stay at zero and the status stays as `Logout` left it. The failure callback of `GetAccount` gains something similar: it calls `ReleaseAuthorizedAccount` on whichever client is current, which after a logout may be a newer one, and now it stops before that.

The restore path needs more than a silent return. `VrmMenuCharacterSetCoordinator` calls `TryRestoreHubModel` and probably chooses a fallback when `onFailed` runs, so dropping the callback could leave startup waiting. `RejectAbandonedRestore` therefore answers with `NotLoggedIn`, the reason that describes the state after a logout. All six restore callbacks check it first, and each one either continues or reports, so the caller still hears exactly once. What it will notice is that a restore overtaken by a logout no longer ends in `onSuccess`. The answer comes when the pending request returns, as it does today, and not at the moment of logging out.

One case I leave alone. If the user has already approved and the token exchange is finishing when they cancel, the SDK may still save the account. That does little harm, because a saved account is probed with `GetAccount` before it is used. Deleting it from a stale callback would risk removing the account of a newer login, which is exactly the kind of interference I want to end. The comments on `_authBrowser` and at the top of the file also need mending, since the listener now has one more release point and a late callback no longer clears `IsBusy`.

Tests should pin down the ordering. With a login held open, cancelling must clear `IsBusy`, raise one notification and ignore both late callbacks, and a second login begun afterwards must keep its browser when the first one reports failure. With a heart request held open, logging out and then delivering models must leave `HeartedModels` empty. A restore interrupted at each of its three requests should call `onFailed` once with `NotLoggedIn` and never call `onSuccess`. Cancelling when nothing is waiting should change nothing. The menu still has to be wired to the new method, which is separate work.

@@ -4,7 +4,9 @@
  * GameObjects, and restores a saved model choice at startup. The OAuth client, the API object and
  * the SDK config are shared by all of these paths. Each path that sets IsBusy clears it again in
  * every one of its callbacks, sets StatusMessage and raises OnStateChanged, which is how the UI
- * follows progress. VroidHubModelConditions and VroidHubModelDisplay turn a CharacterModel into
+ * follows progress. Cancelling a login or logging out abandons the running operation instead, and
+ * the late callbacks of that operation leave the shared state alone.
+ * VroidHubModelConditions and VroidHubModelDisplay turn a CharacterModel into
  * Japanese license lines and a display name. VroidHubSdkConfigWrapper lets a login point the
  * redirect URI at the loopback listener for the length of the browser session.
  */
@@ -63,7 +65,7 @@
     private ISdkConfig _config;
     /// <summary>
     /// Holds the loopback browser of the login in progress, or null. It is cleaned up before a new
-    /// login, after either login callback, and on logout, so at most one listener is held.
+    /// login, after either login callback, on cancel and on logout, so at most one listener is held.
     /// </summary>
     private IBrowserControllable _authBrowser;
     /// <summary>
@@ -71,6 +73,16 @@
     /// LoadHubModelAsync request it.
     /// </summary>
     private bool _modelLoaderInitialized;
+    /// <summary>
+    /// Advanced whenever a running operation is abandoned. Each request remembers the value it
+    /// started with, and its callbacks are stale once the two differ.
+    /// </summary>
+    private int _operationGeneration;
+
+    /// <summary>
+    /// ブラウザでの許可待ちかどうか。true の間だけ CancelLogin で中止できる。
+    /// </summary>
+    public bool IsWaitingForLogin => _authBrowser != null;
 
     /// <summary>SDK の初期化が完了しているか。</summary>
     public bool IsInitialized { get; private set; }
@@ -213,14 +225,27 @@
         // GetAccount serves only as a probe of the saved token, and its result is discarded. On
         // failure the saved account is released and a full OAuth login starts, with IsBusy still
         // true throughout.
+        int generation = _operationGeneration;
         _api.GetAccount(
             _ =>
             {
+                if (IsAbandoned(generation))
+                {
+                    return;
+                }
+
                 Debug.Log("VroidHubManager: GetAccount 成功。GetHearts を開始します。");
                 FetchHeartedModels();
             },
             error =>
             {
+                // After a logout _oauthClient is a newer client, whose account must not be
+                // released on behalf of the old request.
+                if (IsAbandoned(generation))
+                {
+                    return;
+                }
+
                 Debug.LogWarning($"VroidHubManager: GetAccount 失敗。再認証します: {error?.message}");
                 _oauthClient.ReleaseAuthorizedAccount();
                 BeginOAuthThenFetchHearts();
@@ -260,17 +285,33 @@
         StatusMessage = "VRoid Hub でアプリ連携を許可してください。\n（ブラウザで許可すると自動で続行します）";
         NotifyStateChanged();
 
-        // Both callbacks first release the listener and restore the configured redirect URI. Only
-        // success continues to the heart fetch, which clears IsBusy when it finishes.
+        // Unless the login was abandoned, both callbacks first release the listener and restore the
+        // configured redirect URI. Only success continues to the heart fetch, which clears IsBusy
+        // when it finishes. An abandoned login must not touch the browser of a newer one.
+        int generation = _operationGeneration;
         _oauthClient.Login(
             _authBrowser,
             _ =>
             {
+                if (IsAbandoned(generation))
+                {
+                    return;
+                }
+
                 FinishOAuthBrowserSession();
+                // Tells the UI that the wait for the browser is over, so it can stop offering
+                // a cancel.
+                StatusMessage = "ログイン済み。♡ したモデルを API から取得中...";
+                NotifyStateChanged();
                 FetchHeartedModels();
             },
             error =>
             {
+                if (IsAbandoned(generation))
+                {
+                    return;
+                }
+
                 FinishOAuthBrowserSession();
                 IsBusy = false;
                 StatusMessage = FormatError(error?.Message);
@@ -326,18 +367,78 @@
     }
 
     /// <summary>
+    /// ブラウザでの許可待ちを中止し、もう一度ログインを始められる状態に戻す。
+    /// 許可待ちでなければ何もしない。
+    /// </summary>
+    public void CancelLogin()
+    {
+        if (!IsWaitingForLogin)
+        {
+            return;
+        }
+
+        AbandonOperation();
+        StatusMessage = "ログインをキャンセルしました。";
+        NotifyStateChanged();
+    }
+
+    /// <summary>
+    /// Frees IsBusy without waiting for the running operation. The generation advances before the
+    /// listener is cleaned up, so a callback raised by that cleanup is already stale.
+    /// </summary>
+    private void AbandonOperation()
+    {
+        _operationGeneration++;
+        FinishOAuthBrowserSession();
+        IsBusy = false;
+    }
+
+    private bool IsAbandoned(int generation)
+    {
+        return generation != _operationGeneration;
+    }
+
+    /// <summary>
+    /// Returns true if the restore was abandoned, after reporting that to its caller. Only a logout
+    /// can abandon a restore, so the reason is always NotLoggedIn.
+    /// </summary>
+    private bool RejectAbandonedRestore(int generation, Action<HubRestoreFailureReason> onFailed)
+    {
+        if (!IsAbandoned(generation))
+        {
+            return false;
+        }
+
+        onFailed?.Invoke(HubRestoreFailureReason.NotLoggedIn);
+        return true;
+    }
+
+    /// <summary>
     /// Shared by the login success path and the validated-session path. Both of its callbacks end
-    /// in CompleteHeartedModelsFetch.
+    /// in CompleteHeartedModelsFetch, unless the fetch was abandoned in the meantime.
     /// </summary>
     private void FetchHeartedModels()
     {
         Debug.Log("VroidHubManager: GetHearts API 呼び出し開始");
+        int generation = _operationGeneration;
         VroidHubHeartsApi.FetchAll(
             _api,
             _config,
             heartsFetchCount,
-            models => CompleteHeartedModelsFetch(models, null),
-            error => CompleteHeartedModelsFetch(null, error));
+            models =>
+            {
+                if (!IsAbandoned(generation))
+                {
+                    CompleteHeartedModelsFetch(models, null);
+                }
+            },
+            error =>
+            {
+                if (!IsAbandoned(generation))
+                {
+                    CompleteHeartedModelsFetch(null, error);
+                }
+            });
     }
 
     /// <summary>
@@ -601,14 +702,25 @@
 
         // As in TryFetchWithExistingSession, GetAccount only validates the saved token. Here a
         // failure releases the account and reports SessionError without starting a new login.
+        int generation = _operationGeneration;
         _api.GetAccount(
             _ =>
             {
+                if (RejectAbandonedRestore(generation, onFailed))
+                {
+                    return;
+                }
+
                 Debug.Log($"VroidHubManager: 復元用モデル取得を開始 id={hubModelId}");
                 TryFetchModelForRestore(hubModelId, onSuccess, onFailed);
             },
             error =>
             {
+                if (RejectAbandonedRestore(generation, onFailed))
+                {
+                    return;
+                }
+
                 Debug.LogWarning($"VroidHubManager: 復元用 GetAccount 失敗: {error?.message}");
                 _oauthClient.ReleaseAuthorizedAccount();
                 // IsBusy is cleared before onFailed runs, so the callback can start another Hub
@@ -627,10 +739,16 @@
         Action<CharacterModel> onSuccess,
         Action<HubRestoreFailureReason> onFailed)
     {
+        int generation = _operationGeneration;
         _api.GetCharacterModels(
             hubModelId,
             detail =>
             {
+                if (RejectAbandonedRestore(generation, onFailed))
+                {
+                    return;
+                }
+
                 // detail may be null, in which case model is null and IsRestorableModel rejects
                 // it.
                 CharacterModel model = detail?.character_model;
@@ -647,6 +765,11 @@
             },
             _ =>
             {
+                if (RejectAbandonedRestore(generation, onFailed))
+                {
+                    return;
+                }
+
                 Debug.Log($"VroidHubManager: 単体取得失敗。GetHearts で検索します id={hubModelId}");
                 FetchHeartsForRestore(hubModelId, onSuccess, onFailed);
             });
@@ -657,12 +780,18 @@
         Action<CharacterModel> onSuccess,
         Action<HubRestoreFailureReason> onFailed)
     {
+        int generation = _operationGeneration;
         VroidHubHeartsApi.FetchAll(
             _api,
             _config,
             heartsFetchCount,
             models =>
             {
+                if (RejectAbandonedRestore(generation, onFailed))
+                {
+                    return;
+                }
+
                 // This also refreshes HeartedModels and HeartedModelNames.
                 // CompleteHeartedModelsFetch clears IsBusy and sets the hearts-count status, so
                 // the FinishRestoreBusyState calls below find IsBusy false and leave that status
@@ -683,6 +812,11 @@
             },
             error =>
             {
+                if (RejectAbandonedRestore(generation, onFailed))
+                {
+                    return;
+                }
+
                 // The error status set here stays visible, because FinishRestoreBusyState then
                 // finds IsBusy already false and returns.
                 CompleteHeartedModelsFetch(null, error);
@@ -811,15 +945,9 @@
             return;
         }
 
-        // Performs the same cleanup as the start of a login: drop the listener, restore the
-        // configured redirect URI, and release the saved account.
-        _authBrowser?.CleanUp();
-        _authBrowser = null;
-
-        if (_config is VroidHubSdkConfigWrapper sdkWrapper)
-        {
-            sdkWrapper.ClearLoopbackRedirectUri();
-        }
+        // Drops the listener, restores the configured redirect URI and frees IsBusy even if a
+        // request is still running. The callbacks of that request are ignored from here on.
+        AbandonOperation();
 
         if (_oauthClient != null && _oauthClient.IsAccountFileExist())
         {
@@ -831,8 +959,6 @@
         RecreateOAuthClient();
         _heartedModels.Clear();
         _heartedModelNames.Clear();
-        // IsBusy is forced false here even if a request was still running.
-        IsBusy = false;
         StatusMessage = "VRoid Hub: 準備完了";
         NotifyStateChanged();
     }
